AssociationDialog is meant to pick up its embedded AssociationFragment again when the sheet comes back, for example after a rotation, but it never does. The restored fragment is thrown away and a fresh one is put in its place, so whatever the user had on screen inside it is lost. The path intended for an existing fragment would also leave it unable to report gear changes.

When the sheet's view is rebuilt, the fragment that is already there should stay, and each gear-change request from it should be handled exactly once. Opening the sheet for the first time should work as it does now.

SetFragment begins by asking the child fragment manager for a fragment tagged "AssociationFragment", so the intent to reuse an existing child is plain. The transaction at the end, however, calls Replace with only the container id and the fragment. That overload assigns no tag, so the lookup cannot match the child this method placed earlier. Every call falls into the else branch and builds a new AssociationFragment from _character and _feature.

The reuse branch has a second fault, hidden by the first. If the lookup did succeed, the only thing done to the found fragment is to remove Fragment_ChangeGear from its ChangeGear event. Nothing adds it back. Supplying the tag alone would therefore turn a silent loss of state into something worse: a sheet that looks right but ignores every weapon or artifact request. The two faults have to be fixed together.

Take a rotation with the sheet open. The framework restores the dialog and, in its child manager, the earlier AssociationFragment, whose tag is null. Today FindFragmentByTag("AssociationFragment") returns null, CreateInstance makes a second fragment, and Replace removes the restored one along with its saved view state. With the tag passed to Replace, the same lookup returns the restored instance, no transaction runs, and that instance gets the handler once. On a first opening the lookup returns null both before and after, so a new child is created and committed just as now.

The other case is the same dialog object having its view destroyed and built again. There the child survives as the same managed object, so a handler attached the first time would still be on it. Adding the handler again without care would give two subscriptions, and one request would run Fragment_ChangeGear twice, probably opening two selectors. Removing and then adding inside SetFragment would cope with that, but it keeps the odd look of the current branch. I prefer to pair the subscription with the view: attach in SetFragment, which OnViewCreated calls, and detach in OnDestroyView. The count is then one while the sheet has a view and zero afterwards, whichever way the child was obtained.

Detaching needs a reference to the child, so the local pattern variable becomes a field. Looking the child up again by tag during teardown would also be possible, but a field states directly which instance the handler was attached to. The tag string moves into a constant used by both the lookup and the Replace call, because the defect is precisely that those two places do not agree, and a shared name makes that harder to repeat.

I skip the transaction when a child is found. Replacing a fragment with itself in the same container should do no harm, but it says nothing useful and obscures the fact that the child is being kept. CommitAllowingStateLoss stays for the new child. If that commit is lost because state was already saved, the next restore finds no tagged fragment and simply builds one, so the fallback still covers it. The commit is also asynchronous, so attaching the handler just after it is early enough: the child has no view yet and cannot raise anything.

One consequence deserves a check. A reused child shows what it restores from its own arguments and saved state instead of being built again from the dialog's _character. Both probably hold the same character, since CreateInstance receives it from here, but whether AssociationFragment refreshes its data when its view is recreated has to be confirmed. Subscribers to the dialog's own ChangeGear event are a separate matter: a recreated dialog is a new object, and whoever opened it must subscribe again, as today.

A test should open the sheet, remember the child instance, and recreate the activity, then assert that the child manager holds one AssociationFragment under the tag and that its view state has survived. It should then raise one weapon request and expect the dialog's ChangeGear to fire once. A second test should destroy and rebuild the view on the same dialog object and expect the identical child and again a single notification, which guards against both the missing and the doubled handler.

@@ -2,7 +2,8 @@
  * A bottom sheet that embeds an AssociationFragment for one character and feature, and turns its
  * gear-change requests into entity selector activities. CreateInstance stores the character and
  * feature in the arguments, and OnCreate reads them back. OnCreateView inflates the embedded
- * layout, and OnViewCreated places the child fragment into its container. When the child raises
+ * layout, and OnViewCreated keeps the child fragment that is already there, or places a new one
+ * into the container. The dialog listens to the child until OnDestroyView. When the child raises
  * ChangeGear, a weapon change starts a selector limited to the character's weapon type, and an
  * artifact change starts a selector seeded with the current pieces. The event is then passed on to
  * this dialog's own subscribers.
@@ -37,6 +38,10 @@
         private Character _character;
         private FragmentContainerView _fragmentContainer;
         private string _feature;
+        private AssociationFragment _associationFragment;
+
+        // The child is committed and looked up under this same tag.
+        private const string AssociationFragmentTag = "AssociationFragment";
 
         public static AssociationDialog CreateInstance(Character character, string feature)
         {
@@ -79,23 +84,36 @@
             SetFragment();
         }
 
+        public override void OnDestroyView()
+        {
+            // The child can outlive this view, and SetFragment subscribes again for the next one.
+            if (_associationFragment != null)
+            {
+                _associationFragment.ChangeGear -= Fragment_ChangeGear;
+                _associationFragment = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         private void SetFragment()
         {
-            if (ChildFragmentManager.FindFragmentByTag("AssociationFragment") is AssociationFragment associationFragment)
+            // A child that was restored, or that outlived the previous view, is kept as it is.
+            _associationFragment = ChildFragmentManager.FindFragmentByTag(AssociationFragmentTag) as AssociationFragment;
+
+            if (_associationFragment == null)
             {
-                associationFragment.ChangeGear -= Fragment_ChangeGear;
-            }
-            else
-            {
-                // A new child is built from the stored character and feature, and this dialog
-                // subscribes to its ChangeGear.
-                associationFragment = AssociationFragment.CreateInstance(_character, _feature);
-                associationFragment.ChangeGear += Fragment_ChangeGear;
+                // A new child is built from the stored character and feature.
+                _associationFragment = AssociationFragment.CreateInstance(_character, _feature);
+
+                // CommitAllowingStateLoss lets the replace go through even after state was saved, at
+                // the cost of losing the transaction if the activity is restored from that state.
+                // The lookup above then finds nothing and a new child is built again.
+                ChildFragmentManager.BeginTransaction().Replace(_fragmentContainer.Id, _associationFragment, AssociationFragmentTag).CommitAllowingStateLoss();
             }
 
-            // CommitAllowingStateLoss lets the replace go through even after state was saved, at
-            // the cost of losing the transaction if the activity is restored from that state.
-            ChildFragmentManager.BeginTransaction().Replace(_fragmentContainer.Id, associationFragment).CommitAllowingStateLoss();
+            // Kept or new, the child gets the handler once per view. OnDestroyView removes it.
+            _associationFragment.ChangeGear += Fragment_ChangeGear;
         }
 
         private void Fragment_ChangeGear(Type type, Character character, Association association)
